ComboBoxContentDisplay lets a combo box show one content in its collapsed area and another in its dropdown items, through SelectionContent and ItemContent. It offers no matching choice of data template, so giving the two areas a different look for data objects means wrapping each content in hand-made elements or replacing the control template. Please add optional SelectionContentTemplate and ItemContentTemplate properties, each applied only where its content is shown. They must also work when set, swapped or reset to null after the control is displayed. Displays that set neither must look as they do today.

The control holds two pieces of content and shows one of them. When its template is applied, InitializeContentPresenter walks up the ancestors, stops at the first ComboBox, and checks whether a ComboBoxItem was passed on the way. If so, the presenter's Content is bound to ItemContent; otherwise it is bound to SelectionContent. That is the only thing the control sets on the presenter, so the way the content is rendered is not under the caller's control.

This is fine when the content is a string or a ready-made element. It falls short when both properties carry a data object. Suppose SelectionContent and ItemContent are the same channel object, and the collapsed area should show only its name while the dropdown also shows its range. Today both presenters receive the object and resolve its look in the same default way, and the control has no property where a DataTemplate could be given for either area.

The natural shape is a pair of dependency properties that mirrors the existing pair: SelectionContentTemplate and ItemContentTemplate, both of type DataTemplate with a null default. I considered a single ContentTemplate property. However, one display usually carries both contents and finds its own role from its ancestors, so a single property would force the caller to work out that role again. That is exactly the decision this control exists to make.

The role is currently a local variable, isItem, which disappears once the content binding is made. A template can be assigned later, so the role has to be available at that point too. I keep it in a private IsItem property written where the local was computed. Walking the ancestors again in the change handler would be the alternative, but if the tree had changed in between, the presenter could end up with selection content and an item template. Recording the answer keeps both bindings on the same side.

The simplest wiring would bind ContentTemplate unconditionally next to Content. I avoid that because a binding set on the presenter takes precedence over a ContentTemplate that a control template supplies for it, and it does so even when the bound value is null. A custom style that already templates the presenter would silently lose its look. So I bind only when the relevant property is non-null, and a display that sets neither property gets no ContentTemplate binding at all.

That condition makes a property-changed callback necessary, because a template that arrives after the control template has been applied finds no binding waiting for it. The callback ignores the change if there is no presenter yet, since InitializeContentPresenter will read the current value later. It also ignores a change to the property for the other role. A change from null creates the binding and a change to null clears it. A change from one template to another needs no action, because the existing binding carries the new value.

Two inputs show the difference. Take a display inside a ComboBoxItem with ItemContent set to a channel object and ItemContentTemplate set to a template A before the control template is applied. Under the present lines only Content is bound, and there is nowhere to put A. Under the new lines IsItem is true, the active property is ItemContentTemplateProperty, its value is non-null, and the presenter's ContentTemplate becomes A. If the caller then assigns template B, the binding delivers B; if the caller assigns null, the binding is cleared. Now take a display in the collapsed area with the same values and no SelectionContentTemplate. IsItem is false, the active property holds null, and the presenter gets its Content binding and nothing else, just as today.

Replacing the control template also needs care. The old presenter already has its Content binding cleared so that it stops following this control, and a ContentTemplate binding would keep it attached in the same way. I therefore clear both on the old presenter, and the comments that speak of a single binding need to say so. If the new control template has no usable presenter, the stored reference is null and later template changes do nothing until another control template is applied.

For the bindings I use the same CreateBinding and ClearBinding helpers as the content does, so the template follows its source in the same manner. CreateBinding takes the dependency property as an argument, so it should probably serve the new properties without any change, but it is worth confirming that it does not special-case particular properties. The existing properties keep their names, types and defaults, so code that sets only content is unaffected.

Tests should pin down both roles: a display under a ComboBoxItem uses only ItemContentTemplate, and one outside any item uses only SelectionContentTemplate. They should cover a template set before and after the control template is applied, a swap from one template to another, and a reset to null. One test should use a control template that gives the presenter its own ContentTemplate and check that it survives when neither new property is set. Another should replace the control template and check that the old presenter no longer receives template changes.

@@ -15,6 +15,8 @@
     {
         public static readonly DependencyProperty SelectionContentProperty = DependencyProperty.Register("SelectionContent", typeof(Object), typeof(ComboBoxContentDisplay), new PropertyMetadata(null as Object));
         public static readonly DependencyProperty ItemContentProperty = DependencyProperty.Register("ItemContent", typeof(Object), typeof(ComboBoxContentDisplay), new PropertyMetadata(null as Object));
+        public static readonly DependencyProperty SelectionContentTemplateProperty = DependencyProperty.Register("SelectionContentTemplate", typeof(DataTemplate), typeof(ComboBoxContentDisplay), new PropertyMetadata(null, OnContentTemplateChanged));
+        public static readonly DependencyProperty ItemContentTemplateProperty = DependencyProperty.Register("ItemContentTemplate", typeof(DataTemplate), typeof(ComboBoxContentDisplay), new PropertyMetadata(null, OnContentTemplateChanged));
 
         /// <summary>
         /// Initializes a new instance of the ComboBoxContentDisplay class.
@@ -36,7 +38,7 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The previous presenter is captured before the field is overwritten, so its binding
+            // The previous presenter is captured before the field is overwritten, so its bindings
             // can be released.
             ContentPresenter oldContentPresenter = ContentPresenter;
             // The template part is optional: when it is missing or of another type this is null
@@ -63,7 +65,60 @@
             set { SetValue(ItemContentProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the template used to display <see cref="SelectionContent"/>, or null to use the default display.
+        ///</summary>
+        public DataTemplate SelectionContentTemplate
+        {
+            get { return (DataTemplate)GetValue(SelectionContentTemplateProperty); }
+            set { SetValue(SelectionContentTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the template used to display <see cref="ItemContent"/>, or null to use the default display.
+        ///</summary>
+        public DataTemplate ItemContentTemplate
+        {
+            get { return (DataTemplate)GetValue(ItemContentTemplateProperty); }
+            set { SetValue(ItemContentTemplateProperty, value); }
+        }
+
         private ContentPresenter ContentPresenter { get; set; }
+
+        // Recorded when the control template is applied, so the content template always follows
+        // the same role as the content binding.
+        private bool IsItem { get; set; }
+
+        private DependencyProperty ActiveContentTemplateProperty
+        {
+            get { return IsItem ? ItemContentTemplateProperty : SelectionContentTemplateProperty; }
+        }
+
+        private static void OnContentTemplateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBoxContentDisplay display = (ComboBoxContentDisplay)sender;
+            ContentPresenter contentPresenter = display.ContentPresenter;
+            if (contentPresenter == null || e.Property != display.ActiveContentTemplateProperty)
+            {
+                return;
+            }
+
+            // A change between two templates needs no work: the existing binding carries it.
+            if (e.NewValue == null)
+            {
+                contentPresenter.ClearBinding(ContentPresenter.ContentTemplateProperty);
+            }
+            else if (e.OldValue == null)
+            {
+                display.BindContentTemplate(contentPresenter);
+            }
+        }
+
+        private void BindContentTemplate(ContentPresenter contentPresenter)
+        {
+            Binding binding = this.CreateBinding(ActiveContentTemplateProperty);
+            contentPresenter.SetBinding(ContentPresenter.ContentTemplateProperty, binding);
+        }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries",
             "LRM009:ConsiderUsingWeakEventRegistration", Justification = "Template parts are guaranteed to be local to the control.")]
@@ -73,24 +128,32 @@
         {
             if (oldContentPresenter != null)
             {
-                // The old presenter's binding is cleared before the new one is bound, so a
-                // replaced template part stops tracking this control's content.
+                // The old presenter's bindings are cleared before the new one is bound, so a
+                // replaced template part stops tracking this control's content and template.
                 oldContentPresenter.ClearBinding(ContentPresenter.ContentProperty);
+                oldContentPresenter.ClearBinding(ContentPresenter.ContentTemplateProperty);
             }
 
             if (newContentPresenter != null)
             {
                 // Figure out if we're our ComboBox's editable ContentPresenter or our dropdown item ContentPresenter.
                 // We can check ancestor ComboBoxItems since the editable ContentPresenter won't have any.
-                bool isItem = this.GetAncestorsInclusive<DependencyObject>()
+                IsItem = this.GetAncestorsInclusive<DependencyObject>()
                     .TakeWhile((parent => !(parent is ComboBox)))
                     .OfType<ComboBoxItem>()
                     .Any();
                 // Depending on what alternative ComboBoxContentDisplay is, bind to its appropriate
                 // ContentDisplayProperty.
-                DependencyProperty dependencyProperty = isItem ? ItemContentProperty : SelectionContentProperty;
+                DependencyProperty dependencyProperty = IsItem ? ItemContentProperty : SelectionContentProperty;
                 Binding binding = this.CreateBinding(dependencyProperty);
                 newContentPresenter.SetBinding(ContentPresenter.ContentProperty, binding);
+
+                // Left unbound while no template is set, so a ContentTemplate that the control
+                // template gives to the presenter still applies.
+                if (GetValue(ActiveContentTemplateProperty) != null)
+                {
+                    BindContentTemplate(newContentPresenter);
+                }
             }
         }
     }
